The default selection of a list field is only available as a raw array of option indices. Callers who want to select, deselect or query one option must edit that array themselves and keep it ascending and free of repeats. Validation does not help: it reads every index and accepts any integer, so negative, repeated or out-of-order selections pass unnoticed.

Let callers read, replace, query, extend, reduce and clear the default selection by option index, always storing a clean array. Validation should report negative, repeated or misordered indices. Assigning the raw array directly must keep working as today.

The validation loop over the selected indices shows the gap most plainly. It walks from zero up to c1, assigns each a1[ix] to a local called d, and does nothing with it. Reading the item is useful in itself, because an item of the wrong type probably throws at that point, but any integer at all gets through. The comment above only asks that the entry be present.

The other half of the problem is on the writing side. EntryI is declared as an IList of Int32 and documented as the item numbers of the default selected options. That is a storage view, not a selection. Someone who wants option 2 selected has to fetch the list, cope with it being null, check whether 2 is already there, find the right position and insert it. The null test in Validate confirms that null is a state a caller has to expect.

Take an element whose array holds 4 and 1. Today a caller who simply appends 2 ends up with 4, 1, 2, and validation reads three integers and has no complaint about their values. With the new members, selecting option 2 reads the existing indices into a sorted set, adds 2 and stores 1, 2, 4. Selecting option 4 on the same element instead returns false and writes nothing, since 4 is already a member.

For validation, take an array of 3, 1, 3. The present loop assigns 3, then 1, then 3 to d and finishes quietly. The new loop keeps the previous index, sees at position 1 that 1 is lower than 3, and records "Selected option 1 at position 1 is out of order." It still reads the final item, and then throws an ArgumentException carrying that text. An array of 2, 2 gives the repeated message at position 1, and a leading -1 gives the negative message at position 0.

I put the selection operations beside the raw entry and leave the entry's behaviour alone. The tempting alternative is to normalise inside the EntryI setter, so that every assignment comes out sorted. That would silently change what existing callers get back after assigning a list, and it would make it impossible to copy an array faithfully from one element to another. So the raw property stays a direct view of the stored entry, and its documentation now points to the method that tidies the input.

A sorted set is the natural working form, because ordering and uniqueness are exactly the two rules in question. It lives in System.Collections.Generic, which the class must already import for its generic lists, so no new import is needed. The set is built fresh on each call and not kept as a field. A second copy of the selection would have to be invalidated whenever the raw array is changed directly, and these arrays are small enough that rebuilding costs little.

All the new members go through two private helpers. ReadSelection turns a null entry into an empty set and uses only Count and the indexer, the same two operations the validation loop relies on. WriteSelection copies the set into a list and assigns it through EntryI, so the new code adds no second path for storing the entry. It is probably that property which keeps the cached array in step with the dictionary.

Clearing writes an empty list and not null. Validation treats this entry as one that should be present, and assigning null would probably remove it. An empty array says that nothing is selected by default while leaving the entry in place. I expect the array helper to accept an empty list without special treatment, but that is worth confirming with a test.

Bad arguments need a clear rule. A negative index cannot name an option, so selecting one throws ArgumentOutOfRangeException, and replacing the selection with a sequence that contains one does the same before anything is written. A null sequence throws ArgumentNullException. Deselecting or querying a negative index does not throw: the query just answers from the stored data. That also gives callers a way to remove a negative index that arrived in a malformed document.

A malformed array that is already in the document needs some thought too. Reading it for the new members sorts it and drops repeats, so the returned list is tidy even if the stored array is not. Any actual change then rewrites the entry in clean order. Negative values already stored are kept, not discarded, because quietly losing data during an unrelated selection would be surprising; validation is where they get reported. A call that changes nothing leaves a misordered array exactly as it is, which the return value of false makes clear.

In Validate I record only the first fault and throw after the loop has finished. Throwing immediately would skip the reads of later items, and an item that cannot be read as an integer is arguably the more serious finding. With the throw held back, a failing read still comes out first, as it does now. The throw stays inside the inner try, so the finally that detaches the validation context from mEntryI still runs. The method's outer handling presumably turns any exception into a recorded validation error, as it must for failed reads; that is the one piece I want to check before relying on it.

Two limits are deliberate. None of this compares an index with the number of options, because the options array is not something the selection code here deals with, and I would rather not guess at how it is exposed. The new members also touch only the default selection indices and not any separately stored field value, so a caller who maintains such a value still has to update it. The documentation on the replacing method says so, since it is an easy thing to assume otherwise.

Some documents that pass validation today will now report an error, and that is the visible consequence callers should expect. It is limited to arrays whose indices are negative, repeated or descending. An absent array skips the block as before, while an empty array or a single index of zero or more produces no fault, because the first position is only tested for being negative.

Tests should pin down selecting on an absent entry, selecting between two existing indices, selecting twice, deselecting the last remaining index, and replacing the selection with an unsorted sequence that has repeats, such as 5, 0, 5, which should store 0 and 5. For validation, one case each for negative, repeated and misordered arrays, plus a clean 0, 2, 7 that reports nothing, covers the branches. A last case should assign 4, 1 through EntryI and read the same order back, so that the raw view is protected from later tidying.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A PDF List Field Element.
+	/// The default selection can be managed by option index using methods such as
+	/// <see cref="SelectOption"/> or accessed directly using <see cref="EntryI"/>.
 	/// </summary>
 
 	public class ListFieldElement : FieldElement
@@ -102,7 +104,7 @@
 		}
 		
 		/// <summary>
-		/// Checks the validity of this element.
+		/// Checks the validity of this element, including the order of the default selected options.
 		/// </summary>
 		/// <param name="validation">A <see cref="Validation"/> recording validation data.</param>
 
@@ -119,7 +121,7 @@
 				// options array.
 				int? n0 = EntryTI;
 				
-				// Required - should be present.
+				// Required - should be present, in ascending order and without repeats.
 
 				validation.Start("I");
 				IList<Int32> a1 = EntryI;
@@ -128,9 +130,15 @@
 					// The context is attached only for the loop and removed in finally, even when
 					// an item read throws.
 					mEntryI.ValidationContext = ValidationContext;
+					string fault = null;
+					Int32 previous = 0;
 					for(int ix = 0; ix < c1; ix++) {
 						Int32 d = a1[ix];
+						if(fault == null) fault = GetSelectionFault(ix,previous,d);
+						previous = d;
 					}
+					// Held back until every item has been read, so that type errors still surface first.
+					if(fault != null) throw new ArgumentException(fault);
 				}
 				finally { mEntryI.ValidationContext = null; }
 				
@@ -147,6 +155,71 @@
 		
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Gets the indices of the default selected options, in ascending order and without repeats.
+		/// </summary>
+		/// <returns>A new list, empty if nothing is selected. Changing it does not affect the element.</returns>
+
+		public IList<Int32> GetSelectedOptions() => new List<Int32>(ReadSelection());
+
+		/// <summary>
+		/// Replaces the default selected options. Only the selection indices are changed; any
+		/// separately stored field value has to be updated by the caller.
+		/// </summary>
+		/// <param name="indices">The option indices in any order. Repeats are ignored.</param>
+
+		public void SetSelectedOptions(IEnumerable<Int32> indices) {
+			if(indices == null) throw new ArgumentNullException("indices");
+			SortedSet<Int32> selection = new SortedSet<Int32>(indices);
+			if(selection.Count > 0 && selection.Min < 0) throw new ArgumentOutOfRangeException("indices");
+			WriteSelection(selection);
+		}
+
+		/// <summary>
+		/// Determines whether an option is selected by default.
+		/// </summary>
+		/// <param name="index">The index of the option.</param>
+		/// <returns>True if the option is selected.</returns>
+
+		public bool IsOptionSelected(int index) => ReadSelection().Contains(index);
+
+		/// <summary>
+		/// Adds an option to the default selected options.
+		/// </summary>
+		/// <param name="index">The index of the option.</param>
+		/// <returns>True if the selection changed, false if the option was already selected.</returns>
+
+		public bool SelectOption(int index) {
+			if(index < 0) throw new ArgumentOutOfRangeException("index");
+			SortedSet<Int32> selection = ReadSelection();
+			if(!selection.Add(index)) return false;
+			WriteSelection(selection);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an option from the default selected options.
+		/// </summary>
+		/// <param name="index">The index of the option.</param>
+		/// <returns>True if the selection changed, false if the option was not selected.</returns>
+
+		public bool DeselectOption(int index) {
+			SortedSet<Int32> selection = ReadSelection();
+			if(!selection.Remove(index)) return false;
+			WriteSelection(selection);
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects every option. The entry is kept as an empty array because it is required.
+		/// </summary>
+
+		public void ClearSelectedOptions() => WriteSelection(new SortedSet<Int32>());
+
+		#endregion
+
 		#region Entries
 
 		/// <summary>
@@ -158,6 +231,7 @@
 
 		/// <summary>
 		/// Gets or sets an array of indices representing the item numbers of the default selected options.
+		/// An assigned list is not reordered; use <see cref="SetSelectedOptions"/> to sort it and remove repeats.
 		/// </summary>
 
 		public IList<Int32> EntryI {
@@ -168,6 +242,42 @@
 		#endregion
 	
 		#region Internals
+
+		/// <summary>
+		/// Reads the default selected options into a new set. A missing entry gives an empty set.
+		/// </summary>
+
+		private SortedSet<Int32> ReadSelection() {
+			SortedSet<Int32> selection = new SortedSet<Int32>();
+			IList<Int32> items = EntryI;
+			if(items == null) return selection;
+			int count = items.Count;
+			for(int ix = 0; ix < count; ix++) selection.Add(items[ix]);
+			return selection;
+		}
+
+		/// <summary>
+		/// Stores the default selected options in ascending order.
+		/// </summary>
+
+		private void WriteSelection(SortedSet<Int32> selection) {
+			EntryI = new List<Int32>(selection);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one item of the selection array.
+		/// </summary>
+		/// <param name="position">The position of the item in the array.</param>
+		/// <param name="previous">The item before it. Ignored for the first position.</param>
+		/// <param name="index">The item itself.</param>
+		/// <returns>A description of the fault or null if there is none.</returns>
+
+		private static string GetSelectionFault(int position, Int32 previous, Int32 index) {
+			string item = "Selected option " + index + " at position " + position;
+			if(index < 0) return item + " is negative.";
+			if(position == 0 || index > previous) return null;
+			return item + (index == previous ? " is repeated." : " is out of order.");
+		}
 
 		/// <summary>
 		/// Clears any internal cache, freeing memory and resource handles.
